In the new custom box dialog, pressing Delete Wire with nothing selected removes nothing but makes Pick Sym available again, so a full list of five wires can grow to six and beyond. When the same symbol appears twice, deleting the later row takes the earlier one away and changes the wire order.

Five should be a firm limit on picking. Delete Wire should remove exactly the selected row and be unavailable while no row is selected. Both buttons should match the list from the moment the dialog opens, including any wires already in it.

The dialog keeps its five-wire limit only through the enabled state of PickSymButton. The pick handler adds the chosen value and disables the button once the count exceeds 4. The delete handler then sets PickSymButton.Enabled to true without looking at the list at all. The limit therefore holds only if every press of Delete Wire really takes something out, and nothing in that handler makes sure of it.

The gap is easy to reach. Adding an item to the list does not select it, so after five picks in a row there is normally no selected row. SelectedItem is then null, and removing null from the collection does nothing. Starting from five entries, one press of Delete Wire leaves five entries and an enabled pick button, and the next accepted pick makes six. The handler disables the button again at that point, but another empty press reopens it, so the list has no real upper bound.

The same line has a second fault. It removes by value, and the collection looks for the first entry equal to that value. The pick handler adds pf.Picked without checking whether it is already there, so duplicates are possible. Take a list of A, B, A with the last row selected: today the first A goes and the list becomes B, A, although the user pointed at the third row. Removing by position leaves A, B. The entries left are the same set, but the order differs, and whoever reads wireBox afterwards probably cares about the order of wires.

Both faults come from the handler acting on something other than the actual state of the list, so I want the button states derived from it in a single method. Pick Sym is enabled while the count is below the limit, and Delete Wire is enabled while SelectedIndex is zero or more. The pick handler, the delete handler and the selection change all call that method, so no path can set a state the list does not justify. The limit becomes a named constant of 5, which replaces the comparison with 4 and the comment that has to explain it.

A smaller cure would be to test for a selection in the delete handler and leave the rest alone. That closes the simplest route to a sixth wire, but the rule would still be spread over two handlers, one of them enabling the button by assumption. Another option is to refuse the sixth value after the picker closes. I do not like that, because the user would go through a whole pick only to have it dropped, whereas a disabled button says so beforehand.

Disabling Delete Wire without a selection is a visible change, and I think it is the right one: the press does nothing useful today, and its only effect is the wrong one. It does need a hook on the list's SelectedIndexChanged event, so that the button comes alive when a row is chosen. I keep an index check inside the delete handler as well, since RemoveAt throws for -1 where removing null was silent, and the handler should not depend entirely on the button state being fresh.

I also call the shared method explicitly after a removal rather than relying on the selection event to fire. Removing the selected row clears the selection, but whether that raises the event is a detail of the control I would rather not build on. After a deletion from five rows the count is 4, so Pick Sym comes back, and with no row selected Delete Wire goes grey until the user chooses again. If the event does fire too, the method simply assigns the same values twice.

The initial state needs care. Doing this in the constructor would cover an empty list, but wireBox is a public field, so other code can put entries in it between construction and showing. Evaluating the buttons when the form loads takes such entries into account: five prepared wires open with Pick Sym disabled, and an empty list opens with Pick Sym enabled and Delete Wire disabled. A list prepared with more than five is not trimmed; picking just stays off until enough rows are deleted.

What a caller receives in ordinary use does not change. The picked values go into the same list in the same sequence, the picker is opened exactly as before, and a cancelled pick still adds nothing. The handler names and the public list stay as they are. The comments on both handlers describe the old rule, so they have to be rewritten along with the code.

A test should pin down four things. With five wires and no selection, the delete handler leaves five entries and Pick Sym disabled. With five wires and one selected, it leaves four and Pick Sym enabled. With A, B, A and index 2 selected, the result is A, B. Finally, a form loaded with five entries already in the list starts with picking off, and selecting a row turns Delete Wire on.

@@ -36,6 +36,11 @@
         /// </summary>
         private LadderDiagramCtrl ParentDiagram;
 
+        /// <summary>
+        /// Number of wires at which picking stops.
+        /// </summary>
+        private const int MaxWires = 5;
+
         public NewCustomBox(LadderDiagramCtrl iParent)
         {
             InitializeComponent();
@@ -44,13 +49,17 @@
         }
 
         /// <summary>
-        /// Picking is re-enabled unconditionally, since after a removal the list can be under the
-        /// five-item cap.
+        /// Removes by index, since the same symbol can be in the list more than once and removing
+        /// by value would take the first match instead of the selected row.
         /// </summary>
         private void deleteWireButton_Click(object sender, System.EventArgs e)
         {
-            wireBox.Items.Remove(wireBox.SelectedItem);
-            PickSymButton.Enabled = true;
+            int index = wireBox.SelectedIndex;
+            // RemoveAt throws for -1, the index reported when no row is selected.
+            if (index < 0) { return; }
+
+            wireBox.Items.RemoveAt(index);
+            UpdateWireButtons();
         }
 
         private void PickSymButton_Click(object sender, System.EventArgs e)
@@ -58,12 +67,12 @@
             PickForm pf = new PickForm(ParentDiagram);
             pf.EditSymbolEvent += new PickForm.EditSymbolDel(pf_EditSymbolEvent);
             pf.TopMost = true;
-            // Only an OK result adds the picked value; adding a fifth item makes the count 5,
-            // which exceeds 4, so the pick button stays disabled until a deletion.
+            // Only an OK result adds the picked value; once the list holds MaxWires items the pick
+            // button stays disabled until a wire is really removed.
             if (pf.ShowDialog() == DialogResult.OK)
             {
                 wireBox.Items.Add(pf.Picked);
-                if (wireBox.Items.Count > 4) { PickSymButton.Enabled = false; }
+                UpdateWireButtons();
             }
         }
         /// <summary>
@@ -72,6 +81,31 @@
         private void pf_EditSymbolEvent(string name)
         {
             ((PlcForm)(ParentDiagram.PlcProgram.ParentForm)).EditSymbolFromPopup(name);
+        }
+
+        private void wireBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateWireButtons();
+        }
+
+        /// <summary>
+        /// wireBox is public and can be filled before the dialog is shown, so the buttons are first
+        /// set here and not in the constructor.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateWireButtons();
+        }
+
+        /// <summary>
+        /// Derives both button states from the list itself: picking needs room for one more wire,
+        /// deleting needs a selected row.
+        /// </summary>
+        private void UpdateWireButtons()
+        {
+            PickSymButton.Enabled = wireBox.Items.Count < MaxWires;
+            deleteWireButton.Enabled = wireBox.SelectedIndex >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +175,7 @@
             this.wireBox.Name = "wireBox";
             this.wireBox.Size = new System.Drawing.Size(100, 98);
             this.wireBox.TabIndex = 6;
+            this.wireBox.SelectedIndexChanged += new System.EventHandler(this.wireBox_SelectedIndexChanged);
             // 
             // deleteWireButton
             //
